If a client drops a download partway, writing the body throws inside the test server's loop. The server then stops answering without any trace, and later requests just hang. A failed response should be recorded where tests can inspect it, and the server should keep serving.

The `Serve` loop handles every request inline. Its only `try` is around `GetContextAsync`, and there it means the listener was stopped. Once the headers are set, the body goes out through `response.OutputStream.Write(body, from, body.Length - from)` and then `response.Close()`. Both calls fail when the client has gone away, which is exactly what a cancelled or interrupted download test causes. The exception leaves `Serve`. Because the constructor starts it with a bare `Task.Run(Serve)`, the fault lands on a task nobody observes. The listener stays open and keeps accepting connections, but nothing takes contexts off it any more. A following request, such as a resume with a Range header, simply waits for a timeout, and nothing tells the test author why.

One option is to watch the `Serve` task itself and report its fault. That would explain the silence, but the server would still be dead for the rest of the test. I prefer to catch the failure around the write and close of the single response. The handler records the failure in a new `Errors` queue, aborts that response, and lets the loop carry on. The queue sits next to `Requests` and uses the same "METHOD /path range" prefix, followed by the exception message, so tests can match the two queues against each other. I catch `Exception` as the loop's existing catch does. Whether the platform throws `HttpListenerException` or `IOException` for a dropped connection probably varies, and every such failure is worth recording here.

Here is a concrete case. A GET for "/files/AddonSetup.msi" with no Range starts writing 300008 bytes, and the client cancels midway. Today `Serve` faults and the next request gets no answer. With the new handling, `Errors` holds "GET /files/AddonSetup.msi : " followed by the message, the response is aborted, and the next request, for example one with "bytes=65536-", gets its 206 as before. Successful requests behave exactly as they do now: same headers, same status, same body, and `Requests` keeps its format, so a caller filtering with `StartsWith("GET")` is unaffected.

A malformed Range header would still make `int.Parse` throw before the guarded part. The tests only send well-formed ranges, so I leave that alone. A test can now assert that `Errors` stays empty in normal downloads, and that a cancelled download leaves one entry while the server still answers the retry.

@@ -48,6 +48,9 @@
         /// <summary>Every request as "METHOD /path range".</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>Every response that failed while being sent, as "METHOD /path range: message".</summary>
+        public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+
         private async Task Serve()
         {
             while (true)
@@ -84,11 +87,20 @@
                     response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, body.Length - 1, body.Length));
                 }
                 response.ContentLength64 = body.Length - from;
-                if (request.HttpMethod == "GET")
+                try
                 {
-                    response.OutputStream.Write(body, from, body.Length - from);
+                    if (request.HttpMethod == "GET")
+                    {
+                        response.OutputStream.Write(body, from, body.Length - from);
+                    }
+                    response.Close();
                 }
-                response.Close();
+                catch (Exception e)
+                {
+                    // the client went away, such as a cancelled download: record it and keep serving
+                    Errors.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath + " " + range + ": " + e.Message);
+                    response.Abort();
+                }
             }
         }
 
